Links to a networking startup can carry extra values under "param." keys, and those values reach the screen that opens. Meeting links cannot: whatever they carry under "param." is silently lost, and only the fixed meeting values arrive. Please let meeting links pass their extra values on too, under the same naming as networking links. An extra value must never replace or clash with something the app sets itself. A meeting link that opens today must still open, with such an extra simply ignored. Networking links should behave exactly as they do now.

The class turns the raw parameters of a link into the navigation data a view model reads. In the networking startup case it walks over every raw entry whose key starts with "param.", takes that marker out of the key and adds the value to the data. In the meeting case it adds the action "meetingstatus", the pin, the meeting id under "meeting" and the conference id, and stops there. A "param." entry on a meeting link is never looked at, so it disappears without any sign.

That is a gap rather than a rule, as far as I can tell. The marker has an obvious meaning, and nothing in the meeting case says extras are unwelcome. The modal view that handles a link wraps the parsed parameters in this bundle and opens the result, so this conversion is the natural place for the extras to be carried over. I assume the link parser leaves the "param." keys as they are, since the networking case already depends on that.

The simplest step would be to repeat the networking loop inside the meeting case. I do not want that, because its Add throws when a stripped key is already taken, and the comment there names "param.networking" as an example. For networking links that is existing behaviour and I leave it. For meeting links it would be a regression: a link with "param.pin" opens today because the entry is ignored, and it would start to fail with a duplicate key exception.

So I split the work in two. Picking out the entries and stripping the key is the same for both kinds of link, and it moves into ExtraParams, with the same StartsWith, Replace and order as now. What happens on a clash differs, so the networking loop keeps its plain Add, while AddMeetingExtras checks first and skips. The alternative of assigning through the indexer would never throw, but it would let an extra pin overwrite the real one, which is worse than dropping it.

Checking the data for an existing key is not enough on its own. The "url_launcher" and "appStarted" entries are added after the meeting case has run, so "param.url_launcher" would look free at that moment and then make the later Add throw. The same holds for "param.appStarted". These names have to be known in advance, which is why I keep a small list of reserved keys beside the check against the data.

The third reserved name is "networking". A meeting link never sets it, so there is no exception to avoid, but the entry is how the bundle marks a networking startup. If "param.networking" passed through on a meeting link, the receiving side would probably take the link for the other kind. An extra should add information and not change what the link is, so I hold that name back as well. The three names become constants, used both in the list and where the entries are written, so the list cannot drift away from the names it protects. WasAppOpened reads through the same constant and gives the same answer as before.

Take a meeting link with pin 1234, meetingId 77, conferenceId 42 and "param.tab" set to notes. Under the present lines the data holds pin 1234, meeting 77 and conferenceId 42, then url_launcher as True and appStarted as False when the link does not supply it; there is no trace of the tab. Under the new lines the data holds all of that and also tab with the value notes.

Now take the same link with "param.pin" set to 9999 and "param.appStarted" set to True. Today both are ignored, the pin is 1234 and appStarted is False. With the new lines the stripped key pin is found in the data and skipped, and appStarted is found in the reserved list and skipped, so the result is the same and WasAppOpened is still false. A bare copy of the networking loop would have thrown on the first of these.

One more clash comes from the stripping itself. Replace removes every "param." in the key, so "param.a" and "param.param.a" both become a. On a meeting link the first one enumerated stays and the second is skipped, because by then the key is in the data. I could strip only the leading marker instead, but then the same key would arrive under different names on the two kinds of link, and the wish is for one naming. Reserved names are compared exactly, so "param.Networking" does pass, as Networking; I accept that, since the marker itself is written in lower case.

For callers, the constructor and the public members keep their signatures, and the modal view needs no change. What they can notice is that Data, and whatever is read from it, may hold more entries for a meeting link that carries extras. A view model that already has a property of the same name as an extra will probably see it filled now, which is the point. A screen that wants a new extra still has to declare it, and that is work for that screen.

Tests should pin a meeting link with one ordinary extra, asserting the stripped key and its value next to the pin, meeting and conferenceId entries. A second case should pass "param.pin", "param.networking", "param.url_launcher" and "param.appStarted" together and assert that construction succeeds, that the pin is the link's own, and that no networking entry appears. A third should use two keys that strip to the same name. On the networking side I want one case showing that "param.a.param.b" still arrives as "a.b", and one showing that "param.networking" still throws, so that sharing the selection is proven to change nothing there.

@@ -2,6 +2,9 @@
  * Provides a read-only MvvmCross bundle that converts raw URL-launch parameters into navigation
  * data once, at construction. All reads are then delegated to an MvxBundle that holds the
  * converted data, and Write always throws.
+ *
+ * Networking startup links and meeting links can both carry extra values under keys that start
+ * with "param."; these reach the navigation data with that marker taken out of the key.
  */
 namespace Events.Android.Utils
 {
@@ -13,6 +16,20 @@
 
     internal sealed class UrlLauncherBundle : IMvxBundle
     {
+        private const string ParamPrefix = "param.";
+        private const string NetworkingKey = "networking";
+        private const string UrlLauncherKey = "url_launcher";
+        private const string AppStartedKey = "appStarted";
+
+        // Keys that an extra value of a meeting link must not use. "networking" marks the other kind
+        // of link, and the remaining two are added to the data only after the extra values.
+        private static readonly string[] ReservedKeys =
+        {
+            NetworkingKey,
+            UrlLauncherKey,
+            AppStartedKey
+        };
+
         private readonly IMvxBundle _origin;
 
         public UrlLauncherBundle(IDictionary<string, string> rawData)
@@ -31,7 +48,7 @@
             {
                 string value;
                 // This is true only when "appStarted" is present and equals "True", ignoring case.
-                return Data.TryGetValue("appStarted", out value) && string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                return Data.TryGetValue(AppStartedKey, out value) && string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -61,10 +78,8 @@
                 var action = rawData["action"];
                 if ("networking".Equals(component) && "startup".Equals(action))
                 {
-                    data.Add("networking", bool.TrueString);
-                    // Replace removes every "param." occurrence, not just the prefix; for example,
-                    // "param.user" becomes "user" and "param.a.param.b" becomes "a.b".
-                    foreach (var kv in rawData.Where(kv => kv.Key.StartsWith("param.")).Select(kv => new { Key = kv.Key.Replace("param.", string.Empty), Value = kv.Value }))
+                    data.Add(NetworkingKey, bool.TrueString);
+                    foreach (var kv in ExtraParams(rawData))
                     {
                         // Add throws if a stripped key collides with an existing one, such as
                         // "param.networking".
@@ -86,18 +101,46 @@
                 // The raw meetingId is stored under the key "meeting".
                 data.Add("meeting", meetingId);
                 data.Add("conferenceId", conferenceId);
+                // This runs after the link's own values are in place, so that they win over an extra
+                // value with the same key.
+                AddMeetingExtras(data, rawData);
             }
 
             // The url_launcher and appStarted entries are added to every bundle, even when neither
             // marker key is present.
-            data.Add("url_launcher", bool.TrueString);
+            data.Add(UrlLauncherKey, bool.TrueString);
             string appStarted;
-            if (!rawData.TryGetValue("appStarted", out appStarted)) {
+            if (!rawData.TryGetValue(AppStartedKey, out appStarted)) {
                 // A missing "appStarted" defaults to "False", so WasAppOpened returns false.
                 appStarted = bool.FalseString;
             }
-            data.Add("appStarted", appStarted);
+            data.Add(AppStartedKey, appStarted);
             return new MvxBundle(data);
+        }
+
+        // Replace removes every "param." occurrence, not just the prefix; for example, "param.user"
+        // becomes "user" and "param.a.param.b" becomes "a.b". Two entries can therefore end up with
+        // the same key.
+        private static IEnumerable<KeyValuePair<string, string>> ExtraParams(IDictionary<string, string> rawData)
+        {
+            return rawData
+                .Where(kv => kv.Key.StartsWith(ParamPrefix))
+                .Select(kv => new KeyValuePair<string, string>(kv.Key.Replace(ParamPrefix, string.Empty), kv.Value));
+        }
+
+        // An extra value whose key is reserved or already taken is skipped instead of throwing, so
+        // it can neither change the meeting values nor keep the link from opening.
+        private static void AddMeetingExtras(IDictionary<string, string> data, IDictionary<string, string> rawData)
+        {
+            foreach (var kv in ExtraParams(rawData))
+            {
+                if (ReservedKeys.Contains(kv.Key) || data.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+
+                data.Add(kv.Key, kv.Value);
+            }
         }
 
         public void Write(object toStore)
